Shiny enter and exit messages from the server go through the container's static AddShiny and DeleteShiny, which only work once a container has awoken. If a message arrives earlier, the call throws and that shiny never appears. If the previous container has been destroyed, the call still goes to the dead one.

Shinies announced while no container is live should appear once one is ready, unless they are deleted or replaced first. Deleting with no live container should not throw. Clearing or deleting through the live container should also cover shinies that are still waiting. Behaviour with a live container stays as it is.

AddShiny and DeleteShiny are one-line forwards to ms_shinyContainer. The summary on that field says it is set in Awake to the most recently awoken instance, and the header states the consequence outright: the instance must have awoken before the helpers are called. That puts an ordering duty on callers who have no means of meeting it.

The callers are the packet handlers in GameFrame, which pass shiny enter, new, around, exit and around-delete messages straight to these two methods. A packet arrives when the network delivers it, not when a scene has finished waking its objects. The server probably announces each shiny once per approach, so a lost announcement is not made good soon.

Two states go wrong. Before any container has awoken, the field is null and the call throws a NullReferenceException. After a container has been destroyed, the field probably still holds the dead component, since its summary mentions no clearing. Add would then run on an object that is no longer in the scene and record the shiny in a table that the next container never reads.

Take a concrete case: AddShiny arrives with iShiny_ID 7 and no container exists. Under the present lines ms_shinyContainer is null, the call throws, and nothing remembers id 7. When a container awakes a moment later, its table has no entry for 7. With the new lines the data goes into ms_pendingShiny, whose count becomes 1, and the container's Start takes it out and passes it to Add, so 7 is spawned and tracked.

The smallest alternative is to return early when the field is null. That stops the exception but keeps the real loss, because the shiny still never appears and now disappears silently. Making the packet handlers wait would push the same knowledge into every call site. The container is the class that knows when it is ready, so it should hold the data itself.

What I hold is the raw sShinyAppearanceData, not anything computed from it. The header says Add converts the server coordinates and instantiates the prefab, and Add also reads table data. All of that probably depends on the scene and tables being loaded, so it belongs at spawn time. Keeping the untouched data also means that a held shiny goes through exactly the same Add as any other.

The held list has to obey the same rules as the live table. Add deletes an existing id first so that a re-add replaces the old object, so HoldPending drops any earlier entry for that id before appending. For a second example, with no container, suppose the calls are add 7, add 9, delete 7, then add 9 again with a different iShinyType. The present lines throw on the first call. The new lines leave one entry, id 9 with the later type, and that is the only shiny spawned. Since there is never more than one entry per id, repeated announcements cannot make the list grow.

I choose Start over Awake for spawning the held data. By the time Start runs, the other objects loaded with the scene have had their Awake, so whatever Add relies on is more likely to be in place. Start is empty today, so nothing there gets displaced. A container that is disabled will spawn the held shinies only once it is enabled, which I accept.

That leaves a window between Awake and Start in which the field is set but the held data has not been spawned. In that window the helpers go directly to the instance, as they do now. If an add for id 7 arrives then while an older 7 is waiting, Start must not replace the newer object with the stale data. Add calls Delete first, so having Delete discard the waiting entry for the id settles it. The same step covers a delete in that window, including one made through the instance method, which cnAvatarAttack calls with a shiny id.

RemoveAll needs the equivalent. If it runs on the registered container before Start, emptying only the table would let the held shinies come back a moment later. It therefore clears the held list as well. In both Delete and RemoveAll I do this only when the instance is the registered one, so an old container being wound down cannot throw away data that its successor is about to spawn.

Releasing the registration happens in OnDestroy, again only if the field still refers to this instance. When a new scene's container awakes before the old one is destroyed, the field already points at the new one and has to stay there. Unity's equality operator treats a destroyed component as equal to null, so the check in the helpers would probably catch that case alone, but clearing the field makes the state explicit and stops a static reference from keeping the dead container and its table in memory. The held list is left alone in OnDestroy, because its entries are waiting for whichever container comes next.

SpawnPending needs care, because it calls Add, Add calls Delete, and Delete now searches the same list. An enumerator over the list would be at risk if that search removed something. I take the first entry out before calling Add, so the list is consistent at every step and the oldest announcement is spawned first. If Add throws for one entry, the loop stops and the later ones stay in the list. I would rather let that error surface than swallow it here.

Several comments stop being true and have to follow the code. The header's demand that the instance be awake goes away, the field's summary has to mention the clearing, and the remark in ReceiveDelete that Delete ignores absent ids has to allow for an id that is only waiting. The note in Add about deleting first should say that the delete also discards waiting data, since the window before Start depends on it. All public signatures stay as they are, so the packet handlers compile unchanged.

A test should pin the order of events. Adding before a container exists and then letting it start should yield one tracked object for the id. Add followed by delete before the container exists should yield none, and so should RemoveAll between Awake and Start. Re-adding an id in that window should leave the newer data in place after Start. Destroying an old container after a new one has awoken should leave AddShiny feeding the new one. Finally, DeleteShiny for an unknown id with no container should simply return.

@@ -2,9 +2,9 @@
  * Tracks the spawned shiny objects in a Hashtable keyed by their server id. Add converts the
  * server coordinates, instantiates the prefab there and gives the table data to the prefab's
  * cnShinyController, which loads the model asynchronously. Events are sent to five handlers by
- * FuncNumber. The static helpers use the instance registered in Awake, so that instance must have
- * awoken before they are called. Range queries return every object within fShinyRadius plus the
- * requested distance.
+ * FuncNumber. The static helpers use the instance registered in Awake. While no instance is
+ * registered, they hold the server data back, and the next registered instance spawns it in
+ * Start. Range queries return every object within fShinyRadius plus the requested distance.
  */
 using System;
 using System.Collections;
@@ -35,10 +35,16 @@
 	private ManagerFunc[] arrayCallFunc = new ManagerFunc[5];
 
 	/// <summary>
-	/// Set in Awake to the most recently awoken instance; AddShiny and DeleteShiny route their
-	/// calls through it.
+	/// Set in Awake to the most recently awoken instance and cleared when that instance is
+	/// destroyed; AddShiny and DeleteShiny route their calls through it while it is set.
 	/// </summary>
 	private static cnShinyContainer ms_shinyContainer;
+
+	/// <summary>
+	/// The sShinyAppearanceData received by AddShiny while no container was registered, oldest
+	/// first and with at most one entry per server id.
+	/// </summary>
+	private static ArrayList ms_pendingShiny = new ArrayList();
 
 	public Hashtable GetMember()
 	{
@@ -58,6 +64,33 @@
 
 	private void Start()
 	{
+		// Done here and not in Awake, so that the other objects of the scene have awoken before
+		// anything is spawned.
+		if (ms_shinyContainer == this)
+		{
+			SpawnPending();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// A newer container may already have registered itself; it must stay registered.
+		if (ms_shinyContainer == this)
+		{
+			ms_shinyContainer = null;
+		}
+	}
+
+	private void SpawnPending()
+	{
+		// Add calls Delete, which searches the pending list, so each entry is taken out of the
+		// list before it is spawned.
+		while (ms_pendingShiny.Count > 0)
+		{
+			sShinyAppearanceData data = (sShinyAppearanceData)ms_pendingShiny[0];
+			ms_pendingShiny.RemoveAt(0);
+			Add(data);
+		}
 	}
 
 	public void ReceiveEvent(CnEvent myEvent)
@@ -68,7 +101,8 @@
 
 	public void ReceiveDelete(CnEvent myEvent)
 	{
-		// Every value is cast to int, and Delete ignores ids that are not present.
+		// Every value is cast to int, and Delete ignores ids that are neither present nor waiting
+		// to be spawned.
 		foreach (int value in myEvent.ValueList)
 		{
 			Delete(value);
@@ -98,18 +132,56 @@
 		GetNearListAnyTeam(ref myEvent.ValueList, kPt, fNear);
 	}
 
+	/// <summary>
+	/// Spawns the shiny at once if a container is registered; otherwise holds the data until the
+	/// next container starts.
+	/// </summary>
 	public static void AddShiny(sShinyAppearanceData data)
 	{
+		if (ms_shinyContainer == null)
+		{
+			HoldPending(data);
+			return;
+		}
 		ms_shinyContainer.Add(data);
 	}
 
 	public static void DeleteShiny(int ID)
 	{
+		if (ms_shinyContainer == null)
+		{
+			DropPending(ID);
+			return;
+		}
 		ms_shinyContainer.Delete(ID);
 	}
 
+	private static void HoldPending(sShinyAppearanceData data)
+	{
+		// As in Add, newer data for an id replaces the older data.
+		DropPending(data.iShiny_ID);
+		ms_pendingShiny.Add(data);
+	}
+
+	private static void DropPending(int ID)
+	{
+		for (int i = 0; i < ms_pendingShiny.Count; i++)
+		{
+			if (((sShinyAppearanceData)ms_pendingShiny[i]).iShiny_ID == ID)
+			{
+				ms_pendingShiny.RemoveAt(i);
+				return;
+			}
+		}
+	}
+
 	public void Delete(int ID)
 	{
+		// Between Awake and Start the id may still be waiting, and Start must not bring it back.
+		if (ms_shinyContainer == this)
+		{
+			DropPending(ID);
+		}
 		if (member.ContainsKey(ID))
 		{
 			// The entry is removed from the table before its GameObject is destroyed.
@@ -128,6 +200,11 @@
 			UnityEngine.Object.Destroy(((Transform)item.Value).gameObject);
 		}
 		member.Clear();
+		// Data that waits for Start belongs to the registered container only.
+		if (ms_shinyContainer == this)
+		{
+			ms_pendingShiny.Clear();
+		}
 	}
 
 	public Transform Search(int iID)
@@ -194,7 +271,8 @@
 	public void Add(sShinyAppearanceData data)
 	{
 		// Deleting first lets re-adding an existing id replace the old object; otherwise
-		// Hashtable.Add would throw on the duplicate key.
+		// Hashtable.Add would throw on the duplicate key. It also discards older data for the id
+		// that still waits for Start.
 		Delete(data.iShiny_ID);
 		ShinyElement shinyElement = (ShinyElement)TableContainer.GetTableData(11, 0, data.iShinyType);
 		MeshNameElement meshNameElement = (MeshNameElement)TableContainer.GetTableData(11, 2, shinyElement.m_iMesh);
